Collision boxes for sprites are off by one pixel whenever a sprite's top-left corner sits at a negative, non-whole coordinate. That happens when an object has moved partly off the left or top edge, or spawns above the screen. The box is rounded toward zero rather than down, so for a stretch of positions just past the edge it stays a pixel to the right of (or below) where the sprite is drawn. The per-pixel test repeats the same rounding. Boxes and pixel tests should map to the pixel the sprite actually covers, whatever the sign of the coordinate.

The BoundingBox getter turns the float corner into a pixel with an int cast: left is (int)(GlobalPosition.X - origin.X), and top is computed the same way. Its own comment says the cast truncates and gives a positive example, where position (100.7, 50) with origin (25, 8) becomes left 75 and top 42. For positive numbers, truncation and rounding down agree. For negative numbers they do not. An int cast rounds toward zero, so -0.5 becomes 0 and -3.2 becomes -3.

Rounding toward zero breaks the monotonic mapping from position to pixel. Take a sprite with origin (0, 0) moving left one half pixel per frame. At X 0.5 the left is 0, at X 0.0 the left is 0, at X -0.5 the left is still 0, and only at X -1.0 does it become -1. Every whole-pixel interval [n, n+1) with n ≥ 0 maps to a single left value, but the interval (-1, 1) maps entirely to 0. So just past the edge the box sits one pixel right of the drawn sprite, which covers pixel -1 there. The same happens vertically for objects entering from above, which is a likely spawn pattern for enemies, power-ups and bullets in this program.

The per-pixel branch of CollidesWith inherits the problem twice. It intersects the two bounding boxes, so the overlap region is already shifted. Inside the nested loop it then recomputes each sprite's corner with the same int cast to turn overlap coordinates into local sprite pixels. Because both places use the same rounding, the local indices stay internally consistent. The lookup therefore never runs out of range from this, but it samples the mask at positions one pixel off from what is on screen. Hits on thin or sparse sprites can then be missed or invented near the edges.

The fix is to use one definition of "the pixel holding the sprite's top-left corner" that rounds down, and to make both the box and the pixel test read from it. I will add a protected property, PixelTopLeft, that returns a Point built from Math.Floor of the corner on each axis. BoundingBox then builds its Rectangle from that point plus Width and Height. CollidesWith reads the point once for itself and once for obj, before the loops, and subtracts those values instead of repeating the cast inside the innermost loop. Math lives in System, which the file does not import yet, so a using System directive comes with it.

I considered simply replacing the four casts in the loop and the two in BoundingBox with Math.Floor calls in place. That works, but it leaves six copies of the same expression that must stay in step. The bug is exactly a case where the box and the pixel test have to agree on one rounding rule, so a single shared definition is the safer shape. Hoisting the two corners out of the loop also stops them being recomputed for every pixel of the overlap. Reading the corner of obj through a protected member is allowed here because obj is typed as SpriteGameObject, just as the existing code already reads obj.origin.

Another option is Math.Round. I am not using it, because it would change results for every positive fractional position. The documented example of 100.7 would move from 75 to 76, and that would shift collisions all over the playfield. Flooring leaves positive and whole-number positions exactly as they are today. Only negative fractional corners change.

Here are the two cases to check. First, position (100.7, 50) with origin (25, 8): today the box is left 75, top 42; with flooring, 75.7 floors to 75 and 42 stays 42, so nothing changes. Second, position (-0.5, -3.2) with origin (0, 0): today the box starts at (0, -3); with flooring it starts at (-1, -4), which is the pixel the sprite actually covers. With a width of 20, the box now spans -1 through 18 instead of 0 through 19.

On edge cases, whole-number negative positions such as -4.0 already gave -4 and still do. Width and Height still come from the sprite, so box sizes do not change. Math.Floor takes a double, and the float promotes to double, so the result is exact for any realistic screen coordinate before the cast back to int. The overlap-to-local arithmetic keeps the same shape, overlap coordinate minus own left or top plus loop offset, so the "overlap x 80 and left 75 give local x 5" comment in CollidesWith is still true. The truncation comment on BoundingBox does become false, so I will move it to the new property, reworded for flooring and with a negative example.

Subclasses that override BoundingBox, probably the rotating sprite type, are not touched by this. They keep whatever rounding they use now. The property is protected so they can adopt it later, but nothing in this class relies on that. Public members keep their names and signatures. Code that builds plain sprites for backgrounds, or derives balls, paddles, bullets and enemies from this class, still compiles unchanged.

A test should place a sprite at (-0.5, -3.2) with a zero origin and assert that its BoundingBox starts at (-1, -4). It should also assert that (100.7, 50) with origin (25, 8) still gives (75, 42). For the pixel path, two small sprites with single opaque pixels should be placed so that their drawn pixels coincide only when the corners are floored. The test should assert that CollidesWith reports the hit at a negative fractional position and reports no hit one pixel away.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -66,14 +67,28 @@
         set { origin = value; }
     }
 
+    /// <summary>
+    /// Screen pixel holding the sprite's top-left corner. Rounded down (not toward zero), so that
+    /// positions left of or above the screen edge map to the pixel the sprite actually covers.
+    /// </summary>
+    protected Point PixelTopLeft
+    {
+        get
+        {
+            // Flooring: position (100.7, 50) with origin (25, 8) gives left 75, top 42;
+            // position (-0.5, -3.2) with origin (0, 0) gives left -1, top -4 (a cast would give 0, -3).
+            int left = (int) Math.Floor(GlobalPosition.X - origin.X);
+            int top = (int) Math.Floor(GlobalPosition.Y - origin.Y);
+            return new Point(left, top);
+        }
+    }
+
     public override Rectangle BoundingBox
     {
         get
         {
-            // Casting truncates: position (100.7, 50) with origin (25, 8) gives left 75, top 42.
-            int left = (int) (GlobalPosition.X - origin.X);
-            int top = (int) (GlobalPosition.Y - origin.Y);
-            return new Rectangle(left, top, Width, Height);
+            Point topLeft = PixelTopLeft;
+            return new Rectangle(topLeft.X, topLeft.Y, Width, Height);
         }
     }
 
@@ -91,15 +106,19 @@
         // e.g. overlap x 80 and left 75 give local x 5.
         Rectangle collisionRectangle = Collision.Intersection(BoundingBox, obj.BoundingBox);
 
+        // Same rounding as BoundingBox, so local pixels line up with the boxes that were intersected.
+        Point topLeft = PixelTopLeft;
+        Point objTopLeft = obj.PixelTopLeft;
+
         // Stops at the first pixel pair that passes both tests; cost grows with the overlap area.
         for (int x = 0; x < collisionRectangle.Width; x++)
         {
             for (int y = 0; y < collisionRectangle.Height; y++)
             {
-                int X1 = collisionRectangle.X - (int)(GlobalPosition.X - origin.X) + x;
-                int Y1 = collisionRectangle.Y - (int)(GlobalPosition.Y - origin.Y) + y;
-                int X2 = collisionRectangle.X - (int)(obj.GlobalPosition.X - obj.origin.X) + x;
-                int Y2 = collisionRectangle.Y - (int)(obj.GlobalPosition.Y - obj.origin.Y) + y;
+                int X1 = collisionRectangle.X - topLeft.X + x;
+                int Y1 = collisionRectangle.Y - topLeft.Y + y;
+                int X2 = collisionRectangle.X - objTopLeft.X + x;
+                int Y2 = collisionRectangle.Y - objTopLeft.Y + y;
                 if (sprite.IsTranslucent(X1, Y1) && obj.sprite.IsTranslucent(X2, Y2))
                     return true;
             }
